Loading a pattern model into the editor fails badly when the model is bad. A model with no phases empties the editor before it fails, and the error is a bare out-of-range index. An unknown Source value fails only after the Id and Description have already been overwritten. Bad models should be rejected up front with a message that names the pattern and the problem. The editor's current contents should stay as they were.

The Obj setter applies the incoming CtgPatternType piece by piece. It assigns Id and Description first, then parses each Source param with Enum.Parse. It then removes every existing phase, re-adds the model's phases, and finally reads Phases[0]. Nothing is checked before state starts changing. A model without phases therefore gets all the way through the removal loop, and only then does Phases[0] throw an ArgumentOutOfRangeException about an index. A bad Source throws from Enum.Parse after Id and Description have already been replaced. Either way the caller gets a generic message and a half-updated view model. XML and IsEqual(string) both route through this setter, so they inherit the same behaviour.

Example one: the editor holds two phases, and it is handed a model with Id "P1" and an empty PhaseCol. Today Id becomes "P1", both phases are removed, and the indexer throws "Index was out of range". That leaves an empty phase list and a SelectedPhase pointing at a removed phase. With the change, the setter first sees that the model has no phases. It throws an ArgumentException saying pattern 'P1' has no phases, and Id, Description, Source and both phases stay untouched. Example two: the model has a Source param "Remote2" that is not a CtgPresetSource member. Today Enum.Parse complains that the requested value was not found, after Id and Description have changed. With the change, the message names the pattern and the bad Source value, and nothing has been assigned.

I want validation first and mutation second, rather than catching the exceptions and restoring the old state afterwards. Rolling back phases would mean re-subscribing PhaseChanged handlers and re-raising command state, which is far more fragile than never touching them. I also keep the exception family as ArgumentException. The old failures were ArgumentException from Enum.Parse and ArgumentOutOfRangeException, a subclass, from the indexer. Any caller that catches ArgumentException keeps working, and the constructor never goes through this setter anyway.

Enum.TryParse accepts exactly the strings Enum.Parse accepts (same case sensitivity, numeric strings included), so every Source that loads today still loads. When several Source params are present, the last one still wins. When none is present, the parsed value defaults to the current Source, and because the Source setter ignores an unchanged value, it effectively keeps its previous value as before. The phase check uses Cast and Any over PhaseCol, because that collection is only ever enumerated or appended to here. LINQ is already imported. Once the check is in place, the comment claiming that indexing [0] throws on an empty model is false, so I correct it.

A test should load a model with no phases into a view model that already has phases. It should assert that an ArgumentException whose message mentions the pattern Id is thrown, and that the phase count, Id and Description are unchanged. A second case should do the same with an unknown Source string. A round trip through XML for a valid pattern should still give an equal pattern.

@@ -405,6 +405,26 @@
             {
                 CtgPatternType obj = value;
 
+                // Validate the whole model before touching any state, so a rejected model leaves
+                // the current Id, Description, Source and phases as they were.
+                CtgPresetSource source = Source;
+                foreach (CtgParam p in obj.ParamCol)
+                {
+                    // When no Source param is present, Source keeps its previous value.
+                    if (p.Id != "Source")
+                        continue;
+
+                    CtgPresetSource parsed;
+                    if (!Enum.TryParse(p.PrimitiveValue, out parsed))
+                        throw new ArgumentException(
+                            string.Format("Pattern '{0}' has an unrecognised Source value '{1}'.", obj.Id, p.PrimitiveValue));
+                    source = parsed;
+                }
+
+                if (!obj.PhaseCol.Cast<CtgPhase>().Any())
+                    throw new ArgumentException(
+                        string.Format("Pattern '{0}' has no phases; a pattern needs at least one phase.", obj.Id));
+
                 Id = obj.Id;
                 if (obj.IsValidDescription)
                 {
@@ -415,13 +435,7 @@
                     Description = "";
                 }
 
-                foreach (CtgParam p in obj.ParamCol)
-                {
-                    // Enum.Parse throws for a name that is not a CtgPresetSource member. When no
-                    // Source param is present, Source keeps its previous value.
-                    if (p.Id == "Source")
-                        Source = (CtgPresetSource) Enum.Parse (typeof(CtgPresetSource), p.PrimitiveValue);
-                }
+                Source = source;
 
                 // Empty phase list
                 foreach (CtgPatternPhase_VM p in Phases.ToList())
@@ -433,7 +447,7 @@
 
                 // The phases were removed over a ToList copy, because removing from the collection
                 // while enumerating it would throw. They were then re-added, each selected in
-                // turn. Indexing [0] throws when the model has no phases.
+                // turn. The model was checked above to hold at least one phase, so [0] exists.
                 SelectedPhase = Phases[0];
                 SelectedPhase.IsSelected = true;
 
